The TDR writer always produces the same XML: indented with two spaces and encoded as UTF-8 without a byte order mark. Callers cannot change any of this. A tool that expects a byte order mark or UTF-16 cannot be fed directly. A caller that embeds the TDR in a larger payload, or wants compact output, must post-process the XML. Callers should be able to choose the encoding, whether the XML is indented, and the indentation characters on the writer. Today's output must stay the default, so existing callers and existing files are unaffected.

Right now `WriteTdrFileToStream` wraps the caller's stream in `new StreamWriter(stream)`. It builds an `XmlWriterSettings` with `CloseOutput = false` and `Indent = true`, and serializes the `TdrFileType` through an `XmlWriter` created over that stream writer. The file-path overload only opens a `FileStream` with `FileMode.Create` and forwards to the stream overload, so every call goes through that one method. Both formatting choices are fixed. A `StreamWriter` built without an encoding writes UTF-8 without a byte order mark. The indentation is whatever `XmlWriterSettings` defaults to once `Indent` is on, which is two spaces.

The need is plain. The TDR is written for other software to read, and consumers differ. Some editors and test-station tools expect a BOM, or expect UTF-16. Other callers put the XML into something larger and would prefer it without line breaks. Today a caller must re-encode or reformat the output after the fact, which undoes the point of having a writer.

I want to expose this as state on the writer, not as extra parameters on `WriteTdr`. The writer is already an instance class with a parameterless constructor, and callers create it with `new TdrFileWriter()` and call `WriteTdr(tdr, stream)` right away. Properties let that call compile and behave exactly as today. The alternative the code suggests is to accept an `XmlWriterSettings` from the caller. That would expose `CloseOutput`, which must stay false for the stream overload, and `Encoding`, which `XmlWriter.Create` ignores when it writes to a `TextWriter`. A caller setting either would get a silent surprise. Three narrow properties, `Encoding`, `Indent` and `IndentChars`, cover what is useful and nothing that breaks the stream contract.

The encoding belongs on the `StreamWriter` because that is what turns text into bytes. An `XmlWriter` over a `TextWriter` takes the encoding named in the XML declaration from `TextWriter.Encoding`. So passing the chosen encoding to `new StreamWriter(stream, Encoding)` keeps the bytes and the declaration consistent without further work. I add a comment saying so next to the existing one about not disposing the writer, so the next reader does not try to set `XmlWriterSettings.Encoding` as well.

The default has to reproduce today's bytes exactly. The parameterless `StreamWriter` constructor uses UTF-8 without a BOM, so the default is a static `new UTF8Encoding(false)` and not `Encoding.UTF8`. `Encoding.UTF8` carries a preamble and would start writing a BOM into every file. The constructor sets `Indent` to true, and `IndentChars` starts at two spaces, matching `XmlWriterSettings`. With all three defaults the settings passed to `XmlWriter.Create` are equivalent to the current ones, so existing output does not change by a byte.

Assigning null to `Encoding` or `IndentChars` restores the default and does not store null. The stored value is passed straight to `StreamWriter` and `XmlWriterSettings`, and both would throw `ArgumentNullException` deep inside a write. Since these properties exist only to choose formatting, "no preference" reads naturally as the default. Any other string is passed through unchanged. `IndentChars` only matters when `Indent` is true. `XmlWriterSettings` ignores it otherwise, and the doc comment says so.

Take a configuration with comment "Bench A" and one enabled pin at TDR value 1.5, written with a fresh `new TdrFileWriter()`. Today it produces `<?xml version="1.0" encoding="utf-8"?>`, then the elements on separate lines indented by two spaces, with no BOM. After the change the same call produces the identical bytes. If the caller sets `Indent = false`, the declaration is followed by the whole document on one line. If the caller sets `Encoding = Encoding.Unicode` and writes to a new file, the declaration reads `encoding="utf-16"`. The text is then written as UTF-16 little-endian, and the file probably begins with the bytes FF FE, because `StreamWriter` emits the preamble at the start of a fresh stream.

There is one edge case with a caller-supplied stream. `StreamWriter` probably skips the preamble when the stream is seekable and already past position zero. A caller appending a TDR into a larger seekable stream therefore gets no BOM in the middle of its data even with a preamble-carrying encoding. That is the behaviour one would want, and it is the standard library's, not something this class decides. The `schemaVersion` written stays 1.0 and the element structure is untouched, so the stored format is the same. The reader probably detects the encoding from the BOM or declaration, which should still be checked for the UTF-16 case.

The rest follows from the new state. The file needs `using System.Text;` for `Encoding` and `UTF8Encoding`. The class summary gains a sentence pointing at the formatting properties. The summaries of both `WriteTdr` overloads mention that they honour these settings, because the properties are only useful if callers know the write methods read them. The comment about the `StreamWriter` not being disposed and being flushed in `finally` stays true, and so does the `CloseOutput` comment. A property named `Encoding` of type `Encoding` is legal C#, and inside the class it resolves to the property. I keep the name because it reads naturally to callers.

Tests should pin down that a default writer's output is byte-for-byte what the current code writes: no leading EF BB BF and an `encoding="utf-8"` declaration. Further cases should check that `Encoding.Unicode` produces a `utf-16` declaration and a document that reads back to the same configuration. With `Indent = false` the output should contain no line break after the declaration, and a custom `IndentChars` such as a tab should appear at the start of nested lines. Setting `Encoding` or `IndentChars` to null should then write the default output and not throw.

I am not adding the choice of the XML declaration or newline characters. Dropping the declaration would leave readers guessing the encoding this change lets callers pick. Newline handling already follows `XmlWriterSettings` defaults and nobody needs it changed yet. The feature stays at the three settings that correspond to real differences between consumers.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -9,11 +10,53 @@
 {
     /// <summary>
     /// Allows users to write a TDR file to disk, based on a TdrConfiguration object and predefined schema.
+    /// The encoding and indentation of the written XML can be chosen through the writer's properties.
     /// </summary>
     public class TdrFileWriter
     {
+        private const string DefaultIndentChars = "  ";
+
+        // Matches what a StreamWriter uses when no encoding is given: UTF-8 without a byte order mark.
+        private static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
+
+        private Encoding _encoding = DefaultEncoding;
+        private string _indentChars = DefaultIndentChars;
+
         /// <summary>
-        /// Writes a TdrConfiguration object to a file.
+        /// Creates a writer that produces indented, UTF-8 encoded XML without a byte order mark.
+        /// </summary>
+        public TdrFileWriter()
+        {
+            Indent = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the character encoding of the written TDR. The XML declaration names the same encoding.
+        /// Defaults to UTF-8 without a byte order mark; setting null restores the default.
+        /// </summary>
+        public Encoding Encoding
+        {
+            get { return _encoding; }
+            set { _encoding = value ?? DefaultEncoding; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether child elements are written on separate, indented lines. Defaults to true.
+        /// </summary>
+        public bool Indent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the characters used for one level of indentation. They are only used when Indent is true.
+        /// Defaults to two spaces; setting null restores the default.
+        /// </summary>
+        public string IndentChars
+        {
+            get { return _indentChars; }
+            set { _indentChars = value ?? DefaultIndentChars; }
+        }
+
+        /// <summary>
+        /// Writes a TdrConfiguration object to a file, using the writer's Encoding, Indent and IndentChars settings.
         /// </summary>
         /// <param name="tdrConfiguration">The TdrConfiguration object to persist.</param>
         /// <param name="filePath">The file path to write the TDR to.</param>
@@ -27,7 +70,7 @@
         }
 
         /// <summary>
-        /// Writes a TdrConfiguration object to a stream.
+        /// Writes a TdrConfiguration object to a stream, using the writer's Encoding, Indent and IndentChars settings.
         /// </summary>
         /// <param name="tdrConfiguration">The TdrConfiguration object to persist.</param>
         /// <param name="stream">The stream to write the TDR to.</param>
@@ -78,14 +121,17 @@
         {
             // The StreamWriter is not disposed, because disposing it would close the caller's
             // stream. It is flushed in finally so buffered text still reaches the stream.
-            var streamWriter = new StreamWriter(stream);
+            // The XML writer takes the encoding named in the XML declaration from this StreamWriter,
+            // so the encoding is set here and not on the XmlWriterSettings.
+            var streamWriter = new StreamWriter(stream, Encoding);
 
             try
             {
                 var xmlWriterSettings = new XmlWriterSettings();
                 // The caller's stream stays open after the XML writer is disposed.
                 xmlWriterSettings.CloseOutput = false;
-                xmlWriterSettings.Indent = true;
+                xmlWriterSettings.Indent = Indent;
+                xmlWriterSettings.IndentChars = IndentChars;
 
                 using (var xmlWriter = XmlWriter.Create(streamWriter, xmlWriterSettings))
                 {
